Reordering list definitions, expression functions, input parameters, rate tables, neural networks or token definitions by index can lose an item. If the target position is out of range, the item has already been taken out when the reinsertion fails, so the model ends up one entry short. Moving an entry onto its own position also takes it out and puts it back for no reason.

A move with a bad index should fail and leave the list exactly as it was. A move to the same position should change nothing. Valid moves must give the same order as today, consistently across all six lists.

Six adapters here carry the same hand-written Move: ListFunctionEditor, ExpressionListEditor, InputParameterListEditor, QueueSyncContext, NeuralNetworkListEditor and TokenListEditor. Each reads the item at fromIndex, calls RemoveAt(fromIndex), then calls Insert(toIndex, item). Only the collection and the item type differ. Whatever is wrong with that sequence is therefore wrong six times, and a repair made in one adapter does nothing for the other five.

The weakness is the order of the steps. fromIndex is effectively checked first, because the indexer read happens before anything is modified. toIndex is not looked at until Insert runs, and by then the item is already out of the list. If Insert rejects the position, the exception leaves Move while the only remaining reference to the item is a local variable. The caller sees a failure, and the model has silently lost an entry.

Take a list holding [A, B, C] and the call Move(0, 3). Today A is read, RemoveAt(0) leaves [B, C], and Insert(3, A) is asked to write past the end of a list with two entries. Assuming Insert behaves like an ordinary .NET list, it throws, and the list stays at [B, C]. A toIndex of -1 goes the same way. For rate tables or token definitions that means a model definition disappears because of a bad reorder, which is far worse than the reorder being refused.

The useful observation is about ranges. With n items, removing one leaves n - 1, and Insert then accepts positions 0 through n - 1. Those are exactly the positions that can be read before the removal. Reading the slot at toIndex up front therefore tests precisely the condition Insert will apply later: it refuses no move that works today and lets no out-of-range target through. For [A, B, C] the legal targets are 0, 1 and 2 in both views.

That makes the repair small in logic: read the item at fromIndex, read the slot at toIndex and discard the result, and only then start modifying. With Move(0, 3), the second read fails while the list is still [A, B, C]. The caller still gets an exception, probably of the same type, since both the indexer and Insert on a normal list report an out-of-range argument. It just comes from the read and not from the insertion. I should confirm that these collections' indexers do throw for a bad position; the existing code already relies on that for fromIndex.

I prefer the read to comparing toIndex with a Count. None of the six adapters uses Count on these collections, whereas all six already use the integer indexer. Staying with members that are demonstrably in use avoids guessing at the collection types, and it avoids writing a second version of the range rule that could be off by one. The price is a read whose result is thrown away, which looks odd, so it needs a short comment.

Another option is to let Insert fail, catch the exception and put the item back at fromIndex. I do not like that. The removal would already have happened, so anything that reacts to list changes would probably see a removal and an insertion for a move that never took place. Worse, if the exception came from such a reaction after the item had actually gone in, putting it back would leave it in the list twice. Checking before modifying has neither problem.

This does not make Move fully transactional. If a collection refuses an insertion for a reason other than position, the item is still out by then. I leave that alone: the item was in that same collection a moment earlier, so such a refusal seems unlikely, and handling it would bring back the double-insertion question. The index failure is the one that plainly follows from the present lines, and it can be ruled out completely.

The second matter is Move(1, 1). Today it removes B from [A, B, C] and inserts it again at 1, ending where it started after two real modifications. If removal has side effects, such as listeners being told the entry is gone, those fire for nothing. With the new order, equal indices return before the removal. I place that return after the reads, so Move(5, 5) on three items still throws as it does now and is not quietly accepted.

Since the sequence is identical everywhere, I want it written once. A generic abstract base with abstract Insert, Remove and GetItem, and a concrete Move built from those three, fits what is already there: every adapter has Insert and Remove with the right shape, so they only become overrides. GetItem takes the place of each adapter's own Move and is a single indexer read. The base's Remove and Insert end up making the same RemoveAt and Insert calls that Move makes today.

A static helper taking an IList would be shorter, but it assumes every one of these collections implements that interface, and these lines do not establish it. Passing three delegates to a helper would avoid the assumption, yet each adapter would then repeat three lambdas that say what its Insert and Remove already say. The base class asks nothing of the collections beyond the calls already made on them, and the compiler makes sure each adapter supplies all three pieces.

Callers should notice nothing in how they use the adapters. The class names, the Owner field, and the names, parameter order and accessibility of Insert, Move and Remove all stay. Elsewhere in the model an ExpressionListEditor is created with its parameterless constructor, and that keeps working. Move becomes an inherited method, which still converts to a delegate in the same way if a caller passes it along. I keep Owner on each adapter, because the base has no use for it.

The comment on ListFunctionEditor.Move explains that toIndex counts positions after the removal and works through two examples. That explanation belongs with the shared Move now, extended to say that both indices must name existing slots and that equal indices leave the list alone. The remarks above the other adapters about removing first and then inserting remain true, because that is still how a real move proceeds, so they can stay as they are.

Tests should pin the order first: on [A, B, C], Move(0, 2) gives [B, C, A] and Move(2, 0) gives [C, A, B], as before. Then come the failures: Move(0, 3), Move(0, -1) and Move(3, 0) each throw, with all three items still in their original order. Move(1, 1) should cause neither a removal nor an insertion, and Move(5, 5) should still throw. Running the same cases through all six adapters is worthwhile, since a Remove pointing at the wrong collection is a slip this structure still allows.

@@ -935,27 +935,50 @@
 		}
 
 		/// <summary>
+		/// Base for the list editors that move an item by taking it out and reinserting it. Derived
+		/// editors supply the single-item operations on their own collection.
+		/// </summary>
+		private abstract class ReinsertingListEditor<T> {
+			internal abstract void Insert(int index, T item);
+
+			internal abstract void Remove(int index);
+
+			protected abstract T GetItem(int index);
+
+			/// <summary>
+			/// Removes first and then inserts, so toIndex counts positions after the removal.
+			/// Example: with [A,B,C], Move(0,2) removes A to give [B,C], then inserts it at 2 to
+			/// give [B,C,A]. Move(2,0) gives [C,A,B]. Both indices must name existing slots; a bad
+			/// one throws before the list is modified. Equal indices leave the list alone.
+			/// </summary>
+			internal void Move(int fromIndex, int toIndex) {
+				T item = GetItem(fromIndex);
+				// The slots readable now are exactly the positions Insert accepts after the
+				// removal, so this read rejects a bad toIndex while the item is still in place.
+				GetItem(toIndex);
+				if (fromIndex == toIndex) {
+					return;
+				}
+				Remove(fromIndex);
+				Insert(toIndex, item);
+			}
+		}
+
+		/// <summary>
 		/// Index-based adapter over the model's list definitions.
 		/// </summary>
-		private sealed class ListFunctionEditor {
-			public FacilityModel Owner;
-
-			internal void Insert(int index, ListDefinition list) {
+		private sealed class ListFunctionEditor : ReinsertingListEditor<ListDefinition> {
+			public FacilityModel Owner;
+
+			internal override void Insert(int index, ListDefinition list) {
 				Owner.GetLists().Insert(index, list);
 			}
 
-			/// <summary>
-			/// Implemented as read, RemoveAt, then Insert, so toIndex counts positions after the
-			/// removal. Example: with [A,B,C], Move(0,2) removes A to give [B,C], then inserts it
-			/// at 2 to give [B,C,A]. Move(2,0) gives [C,A,B].
-			/// </summary>
-			internal void Move(int fromIndex, int toIndex) {
-				ListDefinition list = Owner.GetLists()[fromIndex];
-				Owner.GetLists().RemoveAt(fromIndex);
-				Owner.GetLists().Insert(toIndex, list);
-			}
-
-			internal void Remove(int index) {
+			protected override ListDefinition GetItem(int index) {
+				return Owner.GetLists()[index];
+			}
+
+			internal override void Remove(int index) {
 				Owner.GetLists().RemoveAt(index);
 			}
 
@@ -1014,20 +1037,18 @@
 		/// Index-based adapter over expression functions. Move removes and then inserts, so toIndex
 		/// is a position in the shortened list.
 		/// </summary>
-		private sealed class ExpressionListEditor {
-			public FacilityModel Owner;
-
-			internal void Insert(int index, ExpressionFunctionItem function) {
+		private sealed class ExpressionListEditor : ReinsertingListEditor<ExpressionFunctionItem> {
+			public FacilityModel Owner;
+
+			internal override void Insert(int index, ExpressionFunctionItem function) {
 				Owner.GetFunctions().Insert(index, function);
 			}
 
-			internal void Move(int fromIndex, int toIndex) {
-				ExpressionFunctionItem function = Owner.GetFunctions()[fromIndex];
-				Owner.GetFunctions().RemoveAt(fromIndex);
-				Owner.GetFunctions().Insert(toIndex, function);
-			}
-
-			internal void Remove(int index) {
+			protected override ExpressionFunctionItem GetItem(int index) {
+				return Owner.GetFunctions()[index];
+			}
+
+			internal override void Remove(int index) {
 				Owner.GetFunctions().RemoveAt(index);
 			}
 
@@ -1040,20 +1061,18 @@
 		/// Input parameter adapter. Move works the same way as in the list and function editors:
 		/// the item is taken out first, then reinserted at toIndex.
 		/// </summary>
-		private sealed class InputParameterListEditor {
-			public FacilityModel Owner;
-
-			internal void Insert(int index, InputParameter2 parameter) {
+		private sealed class InputParameterListEditor : ReinsertingListEditor<InputParameter2> {
+			public FacilityModel Owner;
+
+			internal override void Insert(int index, InputParameter2 parameter) {
 				Owner.GetInputParameters().Insert(index, parameter);
 			}
 
-			internal void Move(int fromIndex, int toIndex) {
-				InputParameter2 parameter = Owner.GetInputParameters()[fromIndex];
-				Owner.GetInputParameters().RemoveAt(fromIndex);
-				Owner.GetInputParameters().Insert(toIndex, parameter);
-			}
-
-			internal void Remove(int index) {
+			protected override InputParameter2 GetItem(int index) {
+				return Owner.GetInputParameters()[index];
+			}
+
+			internal override void Remove(int index) {
 				Owner.GetInputParameters().RemoveAt(index);
 			}
 
@@ -1065,20 +1084,18 @@
 		/// <summary>
 		/// Rate table adapter with the same remove-then-insert Move.
 		/// </summary>
-		private sealed class QueueSyncContext {
-			public FacilityModel Owner;
-
-			internal void Insert(int index, RateTable table) {
+		private sealed class QueueSyncContext : ReinsertingListEditor<RateTable> {
+			public FacilityModel Owner;
+
+			internal override void Insert(int index, RateTable table) {
 				Owner.GetRateTables().Insert(index, table);
 			}
 
-			internal void Move(int fromIndex, int toIndex) {
-				RateTable table = Owner.GetRateTables()[fromIndex];
-				Owner.GetRateTables().RemoveAt(fromIndex);
-				Owner.GetRateTables().Insert(toIndex, table);
-			}
-
-			internal void Remove(int index) {
+			protected override RateTable GetItem(int index) {
+				return Owner.GetRateTables()[index];
+			}
+
+			internal override void Remove(int index) {
 				Owner.GetRateTables().RemoveAt(index);
 			}
 
@@ -1090,20 +1107,18 @@
 		/// <summary>
 		/// Neural network adapter with the same remove-then-insert Move.
 		/// </summary>
-		private sealed class NeuralNetworkListEditor {
-			public FacilityModel Owner;
-
-			internal void Insert(int index, NeuralNetworkModel network) {
+		private sealed class NeuralNetworkListEditor : ReinsertingListEditor<NeuralNetworkModel> {
+			public FacilityModel Owner;
+
+			internal override void Insert(int index, NeuralNetworkModel network) {
 				Owner.GetNeuralNetworks().Insert(index, network);
 			}
 
-			internal void Move(int fromIndex, int toIndex) {
-				NeuralNetworkModel network = Owner.GetNeuralNetworks()[fromIndex];
-				Owner.GetNeuralNetworks().RemoveAt(fromIndex);
-				Owner.GetNeuralNetworks().Insert(toIndex, network);
-			}
-
-			internal void Remove(int index) {
+			protected override NeuralNetworkModel GetItem(int index) {
+				return Owner.GetNeuralNetworks()[index];
+			}
+
+			internal override void Remove(int index) {
 				Owner.GetNeuralNetworks().RemoveAt(index);
 			}
 
@@ -1115,20 +1130,18 @@
 		/// <summary>
 		/// Token definition adapter with the same remove-then-insert Move.
 		/// </summary>
-		private sealed class TokenListEditor {
-			public FacilityModel Owner;
-
-			internal void Insert(int index, TokenDefinition token) {
+		private sealed class TokenListEditor : ReinsertingListEditor<TokenDefinition> {
+			public FacilityModel Owner;
+
+			internal override void Insert(int index, TokenDefinition token) {
 				Owner.GetTokenDefinitions().Insert(index, token);
 			}
 
-			internal void Move(int fromIndex, int toIndex) {
-				TokenDefinition token = Owner.GetTokenDefinitions()[fromIndex];
-				Owner.GetTokenDefinitions().RemoveAt(fromIndex);
-				Owner.GetTokenDefinitions().Insert(toIndex, token);
-			}
-
-			internal void Remove(int index) {
+			protected override TokenDefinition GetItem(int index) {
+				return Owner.GetTokenDefinitions()[index];
+			}
+
+			internal override void Remove(int index) {
 				Owner.GetTokenDefinitions().RemoveAt(index);
 			}
 
